Every difficulty carries a time to complete the round, yet a round never runs out: a stuck player can sit on the same board forever, and the game never treats that as a failure. Designers need to be able to switch on a real time limit per round, off by default so existing setups play as they do now. With it on, the player should see the seconds left in the prompt, and a word in hand should still be allowed to land. An expired round shows its solution, counts as a slow round for levelling, records no solve time, and play moves on.

The difficulty already has a field called timeToComplete, described as the time to complete the round at the current difficulty. The place where it would matter is the AwaitingInput branch of the round loop, and that branch is empty apart from a remark saying there is nothing to do for now. While the player is thinking, the loop compares nothing with the clock. The value can be tuned, but it does not shape play.

The other half of the feature also half exists. The loop has an IncorrectAnswer branch that plays the incorrect clip, waits for answerDisplayTime and hands over to Transitioning. That is nearly the right shape for a round that ends unsolved. It only needs something to lead into it from the waiting state, and it needs to do a little more once it gets there. So I build on these two branches rather than adding another state.

The first decision is how the limit is switched on. Treating any positive timeToComplete as a limit would be the shortest route, but saved configurations probably already hold positive values that have had no effect in play so far. Those games would suddenly start failing players. A separate limitRoundTime setting that starts as false avoids that, and a saved file without it should simply leave it false, though how the loader treats a missing element still has to be checked. I also know that the tests build a SuperConnector through TestHost.LoadedGame, and a default of false means such a game waits for input exactly as before.

With the setting on, a timeToComplete of zero or less still means no limit. Otherwise a difficulty that leaves the field at zero would end each round on the first frame of input, which nobody could want. The comment on the field says so, because a designer will look there first.

The elapsed time is Time.time minus responseTime, the same subtraction the IncorrectAnswer branch makes today. responseTime is probably stamped when input opens, so slide-in animation should not eat into the player's time; that is worth confirming in a test. Take a timeToComplete of 60. At 47.2 seconds the present branch does nothing, while the new one works out 12.8 seconds left and shows 13. At 60 seconds the present branch still does nothing, while the new one shows 0 and moves to IncorrectAnswer.

A limit the player cannot see would feel arbitrary, so the remaining seconds go after the usual prompt text in brackets. I round up, so 0 appears only when the time is really gone. The loop gets here every frame, so showTimeLeft remembers the last number in _shownSeconds and touches the prompt only when it changes. A negative argument restores the plain prompt, and the loop passes that just before it builds each round. The starting value is also -1, so with the limit off the helper returns at once and the prompt text is never rewritten.

The awkward moment is the clock reaching zero while the player is dragging a word. Resetting words in the middle of a drag could leave the dragged one in a strange position, and taking a word out of someone's hand is harsh anyway. There is already a flag for this idea, _suspendingGameComplete, which onWordPressed sets on press. I make the expiry check respect it, so the number stays at 0 and the round ends only after the word is let go. If that last drop solves the board, the state is probably already CorrectAnswer by the time the loop looks again, and the solve stands.

Today onWordPressed only ever sets the flag to true, and the remark beside it says a drop clears it. That is too weak for the clock to depend on. A press and release without a drag may never produce a drop, and then the flag would stay set and the limit would never fire. Assigning the flag from down clears it on every release as well. A drop still clears it too, so whichever event arrives first does no harm. The cost is that a player can hold a word past zero for as long as they like, but it gains them only that one placement.

When time is up, the player should learn what the board was. revealSolution first locks and resets the placed words and empties _currentAnswers, since a misplaced word would otherwise cover the cells that need to show. Only then does it lock every word in _correctAnswers, so that nothing can be picked up during the display time even if resetting a word happens to affect its input. The order also means the cells are filled last, after any side effects of resetting.

For the cells themselves I go through _activeCells and give each unlocked cell its correctShape as shapeName, locking it as I go. I read from the cells rather than from the shapes lists of the words, because those words have just been reset and I do not want to rely on their lists surviving. Cells without a correctShape are skipped, as are cells already locked, which should be showing their shape. I leave the background colour alone, so the slots the player had to fill can still be told apart from the given words. Building the next round probably clears all of this again, and that should be confirmed.

One more path could undo the lock. On release, onWordPressed sets allowInput back to true for every answer unless the state is CorrectAnswer. A stray press during the reveal would reopen the board, so the same exemption has to cover IncorrectAnswer. The summary above the method speaks of a completed round, which would no longer be accurate, so it now names both solved and timed-out rounds.

Levelling should follow from the failure. Running out of time is as slow as a round can be, so the branch adds one to currentIncorrect and calls evaluateScore. If levelDown is 2, for instance, the second such round takes the level down, provided the counter has not been cleared in between. I award no score and take none away, because although the difficulty has an incorrect score, the present round loop never applies it.

The IncorrectAnswer branch currently adds the elapsed time to responseTimes. That list probably feeds an average of solve times, and an expired round is not a solve. With solves of 20 and 30 seconds plus one expiry at 60, the average would be about 36.7 instead of 25. I therefore drop that entry, and the fresh stamp of responseTime with it, since the next round probably sets its own. The branch still goes on to Transitioning, so an expired round takes the same way out as a solved one.

Tests should fix the default first: with limitRoundTime false, waiting well beyond timeToComplete leaves the state at AwaitingInput. With it true, expiry should lead through the reveal to the next round, with one more in currentIncorrect and nothing new in responseTimes. A word held across the deadline should keep the round open until release. A plain tap before the deadline should not disable the limit, and a timeToComplete of zero should never end a round.

@@ -154,6 +154,10 @@
 
 			[Tooltip("The total time at the current difficulty level")]
 			public float levelTime;
+			/// <summary>
+			/// Seconds of input time after which a round ends unsolved when Config.limitRoundTime is
+			/// set; zero or less means no limit.
+			/// </summary>
 			[Tooltip("Time to complete round at current difficulty")]
 			public float timeToComplete;
 
@@ -189,6 +193,12 @@
 		[Tooltip("Number of levels to decrease once the @Scoring.levelUp is triggered")]
 		public int levelDecrease;
 
+		/// <summary>
+		/// Off by default, so configs saved without it keep rounds that wait for the player.
+		/// </summary>
+		[Tooltip("End a round unsolved once @Difficulty.timeToComplete has passed")]
+		public bool limitRoundTime = false;
+
 		[TooltipRange("Display time for correct/incorrect answers", 0f, 10f)]
 		public float answerDisplayTime;
 
@@ -267,7 +277,16 @@
 	/// </summary>
 	private List<SuperWord> _currentAnswers;
 
+	/// <summary>
+	/// True while the player holds a word; the round clock does not end the round until it is
+	/// released.
+	/// </summary>
 	private bool _suspendingGameComplete;
+
+	/// <summary>
+	/// Seconds currently shown in the prompt bar, or -1 when it shows the plain prompt.
+	/// </summary>
+	private int _shownSeconds = -1;
 
 	public string[] _shapeNames;
 	public Color _inactiveGridColor;
@@ -1021,19 +1040,62 @@
 	}
 
 	/// <summary>
+	/// Appends the remaining seconds to the prompt, or restores the plain prompt when seconds is
+	/// negative. The text is only touched when the number changes.
+	/// </summary>
+	void showTimeLeft(int seconds)
+	{
+		if (seconds == _shownSeconds)
+			return;
+
+		_shownSeconds = seconds;
+
+		string prompt = Localization.Get( "Prompt_SuperConnector" );
+		_promptBar.text = seconds < 0 ? prompt : prompt + " (" + seconds + ")";
+	}
+
+	/// <summary>
+	/// Takes every placed word off the board, locks all input and shows the right shape in each
+	/// slot cell. The slots keep their background, so they still differ from the given words.
+	/// </summary>
+	void revealSolution()
+	{
+		foreach (SuperWord answer in _currentAnswers)
+		{
+			answer.allowInput = false;
+			answer.reset();
+		}
+		_currentAnswers.Clear();
+
+		foreach (SuperWord answer in _correctAnswers)
+		{
+			answer.allowInput = false;
+		}
+
+		// Filled last, so that resetting the words cannot disturb the revealed shapes.
+		foreach (SuperCell cell in _activeCells)
+		{
+			if (cell.locked || string.IsNullOrEmpty(cell.correctShape))
+				continue;
+
+			cell.locked = true;
+			cell.shapeName = cell.correctShape;
+		}
+	}
+
+	/// <summary>
 	/// On press, the word's own hints are cleared so they cannot block its next drop, and placed
-	/// words go behind it at depth -3. On release, outside a completed round, every answer and
-	/// placed word accepts input again at depth 0.
+	/// words go behind it at depth -3. On release, outside a solved or timed-out round, every
+	/// answer and placed word accepts input again at depth 0.
 	/// </summary>
 	void onWordPressed(SuperWord currentWord, bool down)
 	{
-		if (down)
-		{
-			// Cleared again at the start of every drop.
-			_suspendingGameComplete = true;
-		}
-
-		if (!down && _currentState != TestState.CorrectAnswer)
+		// Cleared on release as well as at the start of every drop, since a tap may never lead to
+		// a drop.
+		_suspendingGameComplete = down;
+
+		if (!down && _currentState != TestState.CorrectAnswer
+			&& _currentState != TestState.IncorrectAnswer)
 		{
 			//allowInput only happens during the first pickUp post-answer. this adds additional ability to grab when using entire
 			//drag motion to propogate the event.
@@ -1292,6 +1354,8 @@
 			if (_currentState == TestState.Starting || _currentState == TestState.Idle)
 			{
 				calculateCurrentDifficulty();
+				// Clears the seconds left over from the previous round.
+				showTimeLeft(-1);
 				yield return StartCoroutine(setupTest());
 
 				_cellTween.PlayForward();
@@ -1331,7 +1395,19 @@
 			}
 			else if (_currentState == TestState.AwaitingInput)
 			{
-				//Nothing for now
+				if (_config.limitRoundTime && _currentDifficulty.timeToComplete > 0)
+				{
+					float timeLeft = _currentDifficulty.timeToComplete - (Time.time - responseTime);
+
+					// Rounded up, so 0 only shows once the time is really gone.
+					showTimeLeft(Mathf.CeilToInt(Mathf.Max(0, timeLeft)));
+
+					// A word still in hand may land before the round ends.
+					if (timeLeft <= 0 && !_suspendingGameComplete)
+					{
+						_currentState = TestState.IncorrectAnswer;
+					}
+				}
 			}
 			else if (_currentState == TestState.CorrectAnswer)
 			{
@@ -1382,11 +1458,15 @@
 			}
 			else if (_currentState == TestState.IncorrectAnswer)
 			{
-				_stats.responseTimes.Add(Time.time - responseTime);
-				responseTime = Time.time;
+				// Time ran out: this counts as a slow round for the level, but it is not a solve,
+				// so no response time is recorded.
+				++_stats.currentIncorrect;
+				evaluateScore();
 
 				// Audio
 				_audioPlayer.PlayOneShot( _incorrectClip );
+
+				revealSolution();
 
 				yield return new WaitForSeconds(_config.answerDisplayTime);
 
